Pasting empties the block clipboard. After a Copy or a Cut, the group can be pasted exactly once; placing the same group a second time means going back, selecting the blocks again and copying again. That is awkward when building boards out of repeated patterns. Pasting should leave the clipboard filled, so the same group can be pasted any number of times. After a Cut, the first paste should put back the removed blocks themselves, and every later paste should create fresh copies. A new Cut or Copy, or switching projects, should still replace or empty the clipboard as it does now.

Today the manager keeps either the cut block objects in `Blocks` or a `ProjectLoader` dump in `BlocksData`, never both, plus the `Offsets` computed by `PrepareOffsets`. `Paste` takes `Blocks`, or loads new blocks from `BlocksData` when a dump is present. It places them with `board.Replace` at the base point plus the offsets and then nulls all three fields. So `CanPaste` turns false straight after any paste, and the group is gone from the clipboard.

For copied content, throwing the clipboard away is not forced by anything. `LoadBlocks` builds new block objects each time it is called, so the dump could be loaded again and again, and the offsets stay valid because they only describe the group's shape. The reset in `Paste` is a choice, not a necessity.

For cut content the reset does have a reason. After the first paste, the objects in `Blocks` stand on a board again. A second paste handing the same objects to `board.Replace` would probably pull them away from where they were just placed, and that is not a paste. So the cut objects may be used only once. I want later pastes to behave like a copy of the same group.

I considered turning the cut into a dump lazily, inside `Paste`, by calling `DumpBlocks` on the blocks right after they have been placed. I prefer to dump in `Cut` itself, before `blocks[0].Location.Board.Remove(blocks)`. At that moment the blocks are exactly in the situation `Copy` dumps them in: on their board, with their locations intact. That avoids any question of how `DumpBlocks` treats blocks that have just been moved by `Replace`. It also keeps `Paste` simple. Cut then fills both `Blocks` and `BlocksData`. Paste prefers `Blocks` when it is set and clears that field at once, so the originals are handed out only once. Later pastes fall through to `LoadBlocks(BlocksData)`. One consequence is that the copies made after a cut reflect the blocks as they were when cut, not any edits made to the re-placed originals. That matches how `Copy` snapshots at copy time, so I am content with it.

The empty-clipboard case should keep failing the way it does now. Today, with nothing on the clipboard, `blocks` is null, `BlocksData` is null and `Offsets.Select` throws. I only load from the dump when `blocks` is still null and `BlocksData` is non-null, so `LoadBlocks` is never called with null. The same `Offsets.Select` is still where an empty paste stops. `CanPaste` needs no change: `Blocks != null || BlocksData != null` is still the right test. It now simply stays true after a paste.

Here is an example. Blocks at (5,3) and (8,7) are copied, giving offsets (0,0) and (3,4). Under the present lines, pasting at (10,10) places new blocks at (10,10) and (13,14), and a second paste finds `CanPaste` false. Under the new lines, the first paste gives the same result. A second paste at (20,0) loads another pair and places it at (20,0) and (23,4), and the clipboard is still filled afterwards.

Now take a cut of the same two blocks. Under the new lines, the first paste at (10,10) moves the very same objects there and sets `Blocks` to null. A second paste at (20,0) loads new blocks from the dump taken at cut time and puts them at (20,0) and (23,4). The objects at (10,10) and (13,14) stay where they are.

Resetting the clipboard is now needed only on a project change, because a new `Cut` or `Copy` overwrites every field anyway. I move the three null assignments into a small private `Clear` helper, which `Handle` calls. The file header comment says Paste empties the clipboard, and the field meanings have changed: `BlocksData` now accompanies a cut too. I rewrite the header and add short comments on the two fields. I also extend the worked example above `PrepareOffsets` with a second paste, since its "pasting at (10,10)" sentence now describes only the first of possibly many pastes.

Callers will notice that `CanPaste` stays true after a paste, and that pasting repeatedly now works instead of failing on the null `Offsets`. Cut costs one extra dump. The `IBlocksCopyPasteManager` members keep their signatures, so nothing outside has to change. The UI command bound to `CanPaste` will probably just stay enabled, which is the point.

A test should pin down several things. A Copy followed by two pastes yields two independent groups at the expected positions. A Cut followed by a paste places the original objects, and a second paste yields new objects laid out with the same offsets. `CanPaste` remains true after pasting. `ActiveProjectChanged` empties the clipboard. A fresh `Copy` after a `Cut` drops the cut objects so they are not reused.

@@ -1,8 +1,10 @@
 /*
  * Keeps one clipboard of blocks along with each block's offset from the group's top-left corner:
- * Cut holds the removed block objects, and Copy holds a ProjectLoader dump. Paste places the
- * blocks at a base point plus those offsets, then empties the clipboard, as a project change also
- * does.
+ * Cut holds the removed block objects together with a ProjectLoader dump of them, and Copy holds
+ * only a dump. Paste places the blocks at a base point plus those offsets and leaves the clipboard
+ * filled, so the same group can be pasted many times: the first paste after Cut places the removed
+ * objects themselves, and every later paste loads fresh blocks from the dump. Only a new Cut or
+ * Copy replaces the clipboard, and a project change empties it.
  */
 using System.Linq;
 using Caliburn.Micro;
@@ -17,7 +19,9 @@
 		public bool CanPaste { get { return Blocks != null || BlocksData != null; } }
 
 		private readonly ProjectLoader ProjectLoader;
+		// Block objects removed by Cut; handed out by the next Paste only, then set back to null.
 		private IBlock[] Blocks;
+		// Dump of the clipboard group; every Paste that cannot reuse Blocks loads new blocks from it.
 		private byte[] BlocksData;
 		private Point[] Offsets;
 
@@ -31,7 +35,9 @@
 		{
 			PrepareOffsets(blocks);
 			Blocks = blocks;
-			BlocksData = null;
+			// Dumped while the blocks still stand on their board, as Copy dumps them, so that pastes
+			// after the first one can make copies once the originals are placed again.
+			BlocksData = ProjectLoader.DumpBlocks(blocks);
 			// Needs at least one block, and removes all of them from the first block's board.
 			blocks[0].Location.Board.Remove(blocks);
 		}
@@ -45,24 +51,25 @@
 
 		public void Paste(Board board, Point basePosition)
 		{
+			// Cut objects are reused by the first paste only; afterwards they stand on a board again
+			// and must not be moved by a later paste.
 			IBlock[] blocks = Blocks;
-			if (BlocksData != null)
+			Blocks = null;
+			if (blocks == null && BlocksData != null)
 			{
 				// Copied data is loaded into new block objects instead of reusing the originals.
 				blocks = ProjectLoader.LoadBlocks(BlocksData);
 			}
 
+			// BlocksData and Offsets stay, so the group can be pasted again.
 			board.Replace(blocks, Offsets.Select(o => new Point(basePosition.X + o.X, basePosition.Y + o.Y)).ToArray());
-			Blocks = null;
-			BlocksData = null;
-			Offsets = null;
 		}
 
 		private void PrepareOffsets(IBlock[] blocks)
 		{
 			// The base takes the smallest X and the smallest Y separately: blocks at (5,3) and
 			// (8,7) give offsets (0,0) and (3,4), so pasting at (10,10) puts them at (10,10) and
-			// (13,14).
+			// (13,14), and pasting again at (20,0) puts another pair at (20,0) and (23,4).
 			int baseX = int.MaxValue;
 			int baseY = int.MaxValue;
 			for (int i = 0; i < blocks.Length; i++)
@@ -83,6 +90,11 @@
 
 		public void Handle(ActiveProjectChanged message)
 		{
+			Clear();
+		}
+
+		private void Clear()
+		{
 			Blocks = null;
 			BlocksData = null;
 			Offsets = null;
